The room settings action tracks which properties changed through a bitmask, but the individual flags are loose integer constants, and the check that tests them accepts any integer. Nothing ties a flag to its purpose, so an unrelated number compiles just as well. Make the flags a distinct set of named values that the compiler can check. The numeric values and the results of the public DidUpdate methods must stay the same.

The five flags are separate `const int` values, `FRSA_PROPERTY_NAME` to `FRSA_PROPERTY_AVATAR`, held together only by a shared prefix and the comment above them. Each public `DidUpdate` method passes one of them to `DidUpdateProperty(int property)`, which masks `UpdatedProperties` and compares the result with the same flag. The logic is correct, but the parameter type says nothing about what belongs there. A call such as `DidUpdateProperty(3)` compiles and quietly asks whether the name and the privacy setting both changed, and any unrelated integer compiles too.

C# has a direct idiom for this, an enum marked with the `Flags` attribute. I nest it in the class as `RoomProperty`, without an access modifier, so it is private and the public surface does not grow. Its members carry explicit values of 1, 2, 4, 8 and 16, because these numbers come from the `updatedProperties` data and must not depend on declaration order. I write the attribute as `System.Flags`, so that no extra using directive is needed for a single use.

`UpdatedProperties` can remain an integer, since that is the form in which the mask arrives. `DidUpdateProperty` is the place where the mask gets its meaning, so I convert it to `RoomProperty` there and keep the masked comparison. `Enum.HasFlag` would be shorter, but it may box its operands on older runtimes and is not available on very old ones. The existing comparison also already states the rule that every requested bit must be set. Turning the constants into static readonly fields or merely renaming them would leave the parameter an `int`, which is the actual weakness.

The results do not change. With a mask of 10, `DidUpdateUserLimit` computes 10 & 8 = 8 today and returns true, while `DidUpdateName` computes 10 & 1 = 0 and returns false. With the enum, the same mask gives `RoomProperty.UserLimit` and an empty value respectively, so the answers are again true and false. Unknown bits are harmless: a mask of 33 converts to the enum without an exception, `DidUpdateName` is still true, and bit 32 is ignored. A mask of 0 still makes all five methods return false. One small gap remains, because C# converts the literal 0 to any enum implicitly, but none of the five methods passes it.

The callers I know of, the client event dispatcher and the JSON parser, only call `Create` with a JSON object, so the private enum does not affect them. The comment on `DidUpdateProperty` explains its example with bare numbers, so I name the flags there as well. A test should build an action for each single-bit mask and check that exactly one `DidUpdate` method returns true. It should also cover the masks 0, 10 and 33, which pins both the numeric values and the tolerance for unknown bits.

@@ -26,11 +26,15 @@
         /// meaning the user limit and the privacy setting changed, while the name, password and
         /// avatar did not.
         /// </summary>
-        const int FRSA_PROPERTY_NAME = 1;
-        const int FRSA_PROPERTY_SETTING = 2;
-        const int FRSA_PROPERTY_PASSWORD = 4;
-        const int FRSA_PROPERTY_USERLIMIT = 8;
-        const int FRSA_PROPERTY_AVATAR = 16;
+        [System.Flags]
+        enum RoomProperty
+        {
+            Name = 1,
+            Setting = 2,
+            Password = 4,
+            UserLimit = 8,
+            Avatar = 16
+        }
         
         ELVONORoomSettingsActionImpl() {}
         
@@ -58,36 +62,38 @@
 
         public bool DidUpdateRoomSettings()
         {
-            return this.DidUpdateProperty(FRSA_PROPERTY_SETTING);
+            return this.DidUpdateProperty(RoomProperty.Setting);
         }
         
         public bool DidUpdateUserLimit()
         {
-            return this.DidUpdateProperty(FRSA_PROPERTY_USERLIMIT);
+            return this.DidUpdateProperty(RoomProperty.UserLimit);
         }
         
         public bool DidUpdatePassword()
         {
-            return this.DidUpdateProperty(FRSA_PROPERTY_PASSWORD);
+            return this.DidUpdateProperty(RoomProperty.Password);
         }
         
         public bool DidUpdateName()
         {
-            return this.DidUpdateProperty(FRSA_PROPERTY_NAME);
+            return this.DidUpdateProperty(RoomProperty.Name);
         }
 
         public bool DidUpdateAvatar()
         {
-            return this.DidUpdateProperty(FRSA_PROPERTY_AVATAR);
+            return this.DidUpdateProperty(RoomProperty.Avatar);
         }
 
         /// <summary>
         /// This is true only when every bit of property is set in the mask. With a mask of 17,
-        /// property 16 gives 17 &amp; 16 = 16, so true; property 4 gives 0, so false.
+        /// Avatar (16) gives 17 &amp; 16 = 16, so true; Password (4) gives 0, so false.
         /// </summary>
-        bool DidUpdateProperty(int property)
+        bool DidUpdateProperty(RoomProperty property)
         {
-            return (this.UpdatedProperties & property) == property;
+            // Bits that match no named member survive the cast and do not affect the test.
+            RoomProperty updated = (RoomProperty)this.UpdatedProperties;
+            return (updated & property) == property;
         }
 
         public static ELVONORoomSettingsActionImpl Create(JSONClass dict)
